When the yearly recurrence page loads an event, only the row for the mode in use gets meaningful values. The other row keeps whatever it showed before, so a user who switches from a fixed day to an nth weekday, or back, has to re-enter month, day, ordinal and weekday by hand. The row not in use should propose the event's own start date, with a weekday at the very end of a month offered as the last one. Loaded patterns must display as they do today. Change notifications may also arrive for the proposed row.

InitPageYearly has two rows to fill, but each path through it fills just one. When the pattern has a ByMonthDay entry, the code sets numUpDwnDay and cboBoxMonth1 and leaves the weekday row alone. When the pattern has a ByDay entry, it ends by setting cboBoxMonth2 and never touches the fixed-day row. The two fallback branches, which use the event's start, also fill only the fixed-day row. Whatever the idle row showed before the call is what the user finds on switching modes.

The information needed for a better proposal is already there. The method receives start, and the fallback branches already take start.Month and start.Day from it. A date also determines a weekday and its position within the month, so both rows can be derived from that one argument, with no new parameter and no change to the signature.

Take an event starting on 15 March 2011, a Tuesday, with a pattern of month 3 and day 15. Under the present lines the fixed-day row shows March and 15, while the weekday row keeps its earlier selections, on a fresh page probably the first entry of each list. With the new lines the fixed-day row is the same, and the weekday row shows the third entry of the ordinal list, Tuesday and March: 15 minus 1, divided by 7, gives index 2. Switching modes then describes the same day of the event.

The end of the month needs a decision. Days 29 to 31 give index 4, which would be the fifth weekday. In a yearly rule that is a poor suggestion, because many years have no fifth Tuesday in a given month and the event would have nowhere to fall. Such a day is always the last of its weekday in the month, so I propose the final ordinal entry instead. For 29 March 2011 the row reads last Tuesday of March, which exists every year. Days 22 to 28 stay at the fourth position, even where they happen to be the last too, because the count is the more literal reading.

An alternative is to fill both rows from start at the top of the method and let the pattern overwrite its own row afterwards. That is shorter, but every control change goes out through the changed callback, and a host that saves on each notification could then write the start date over the pattern before it is read. Filling the idle row last avoids that: by then the pattern's values have been read and its own row is on screen. I also prefer not to silence the callback around the proposal, since the page reports every control change and an exception would complicate that rule.

The order within the fixed-day row matters as well. The ByMonthDay branch assigns the day before the month, while the fallbacks do it the other way round. The selected month governs the maximum of numUpDwnDay, so assigning 31 while a shorter month is still selected exceeds the limit and NumericUpDown throws. The form keeps one PageYearly in a field, so a page may well be initialised more than once, and proposing a start in April for one event would make that failure easier to reach for the next. Selecting the month first is the sound order everywhere.

Selecting the month first has its own catch. A malformed pattern of day 31 in April, loaded while the maximum is 31, is accepted today and then lowered to 30 when April is selected. With the month chosen first, the same assignment would throw. I therefore cap the day at the current maximum, so that pattern still shows 30. Valid days pass through untouched.

Four places need the fixed-day row and three need the weekday row, so two small private methods carry the work, and the branches only state which values go where. The ordering and the cap are then written once. The descriptions at the head of the class and on the method should mention the proposal too, because they otherwise suggest that only the pattern reaches the controls.

One consequence is that start is now read on every path, where previously a complete pattern did not use it. The fallback branches already depend on it, so the form probably always passes a real date, but that is worth checking at the call. A host may also receive a few more notifications during loading, all concerning the row that is not in use.

Tests should load a fixed-day pattern with a mid-month start and check both rows, then a weekday pattern and check that the fixed-day row carries the start's month and day. A start on the 29th should select the final ordinal entry, and one on the 28th the fourth. Loading an April event and then a 31 January pattern on the same page should succeed, and day 31 with April should still show 30.

@@ -1,7 +1,8 @@
 /*
  * Edits the yearly form of an iCal recurrence pattern in one of two modes: a fixed month and day
  * ("Every"), or an nth weekday of a month ("The"), each repeated every 1 to 30 years.
- * InitPageYearly copies a RecurrencePattern into the controls, and SavePageYearly writes the
+ * InitPageYearly copies a RecurrencePattern into the controls and fills the row of the other
+ * mode from the event's start date. SavePageYearly writes the
  * controls back into it. Every control change passes through the `changed` callback, so the host
  * can react. The constructor fills the localized lists before selecting their first items. When
  * the language is Chinese, it also rearranges the second row.
@@ -115,7 +116,10 @@
         }
 
         /// <summary>
-        ///  Init PageYearly interface controls by recurrence pattern
+        ///  Init PageYearly interface controls by recurrence pattern. The row of the mode that the
+        ///  pattern does not use proposes the start date, so switching modes keeps that date. It is
+        ///  filled last, after the pattern has been read, because each control change is reported
+        ///  through `changed`.
         /// </summary>
         public void InitPageYearly(RecurrencePattern rp, iCalDateTime start)
         {
@@ -135,8 +139,9 @@
                 if (rp.ByMonthDay.Count > 0)
                 {
                     rdoBtnEvery.Checked = true;
-                    numUpDwnDay.Value = rp.ByMonthDay[0];
-                    cboBoxMonth1.SelectedIndex = date.Month - 1;
+                    ShowMonthDay(date.Month, rp.ByMonthDay[0]);
+                    // "The" is not in use here, so it proposes the start date.
+                    ShowNthWeekday(start);
                 }
                 else if (rp.ByDay.Count > 0)
                 {
@@ -152,14 +157,16 @@
                     // Sunday.
                     cboBoxWeekDay.SelectedIndex = (int)rp.ByDay[0].DayOfWeek;
                     cboBoxMonth2.SelectedIndex = date.Month - 1;
+                    // "Every" is not in use here, so it proposes the start date.
+                    ShowMonthDay(start.Month, start.Day);
                 }
                 else
                 {
                     // The pattern names a month but no day rule, so the event's start month and
                     // day are shown instead.
                     rdoBtnEvery.Checked = true;
-                    cboBoxMonth1.SelectedIndex = start.Month - 1;
-                    numUpDwnDay.Value = start.Day;
+                    ShowMonthDay(start.Month, start.Day);
+                    ShowNthWeekday(start);
                 }
             }
             else
@@ -167,9 +174,39 @@
                 // Without ByMonth, the start date supplies both month and day. For example, a
                 // start of 15 March selects index 2 and day 15.
                 rdoBtnEvery.Checked = true;
-                cboBoxMonth1.SelectedIndex = start.Month - 1;
-                numUpDwnDay.Value = start.Day;
-            }
+                ShowMonthDay(start.Month, start.Day);
+                ShowNthWeekday(start);
+            }
+        }
+
+        /// <summary>
+        /// Shows a month and day in the "Every" row. The month is selected first because it sets
+        /// the maximum of numUpDwnDay. A day above that maximum is lowered to it, so day 31 with
+        /// April shows 30.
+        /// </summary>
+        private void ShowMonthDay(int month, int day)
+        {
+            cboBoxMonth1.SelectedIndex = month - 1;
+            numUpDwnDay.Value = Math.Min(day, numUpDwnDay.Maximum);
+        }
+
+        /// <summary>
+        /// Shows the start date in the "The" row as an nth weekday of its month. For example,
+        /// 15 March 2011 is shown as the third Tuesday of March.
+        /// </summary>
+        private void ShowNthWeekday(iCalDateTime start)
+        {
+            DateTime date = new DateTime(start.Year, start.Month, start.Day);
+            // Days 1 to 7 give 0 (First), and days 22 to 28 give 3 (the fourth).
+            int week = (date.Day - 1) / 7;
+
+            // Days 29 to 31 are shown as "Last", because a fifth weekday is missing in many years.
+            if (week < 4)
+                cboBoxSer.SelectedIndex = week;
+            else
+                cboBoxSer.SelectedIndex = cboBoxSer.Items.Count - 1;
+            cboBoxWeekDay.SelectedIndex = (int)date.DayOfWeek;
+            cboBoxMonth2.SelectedIndex = date.Month - 1;
         }
 
         /// <summary>
